The dialog helpers in Ui tell a test nothing about how they went. If the expected form never shows, the wait ends after ten seconds without a word, and a step that throws, or steps that never get their turn, leave no trace either, so a test can pass without having touched the dialog. Let a test ask any of these helpers afterwards for the outcome, and fail with a message saying which dialog was missing and what was open instead, which step failed and why, or how many steps were done. Tests that do not ask must keep working as they do.

OnShown, OnShownSteps, PressKeys and OnCommonDialog all return void. Each one arranges for something to happen later, while a dialog runs its own message loop, and then the call is over. The test that made the call holds nothing it could question once the dialog has closed, and that is the root of the problem.

The clearest case is the timeout. When DateTime.Now passes end, the tick stops its timer and goes over the open forms, and according to the comment on OnShown it closes them. That frees a test stuck in a modal dialog, but the test then carries on as though the dialog had been handled. If its later assertions happen to hold without the dialog, it passes for the wrong reason.

The second case is a step that throws. The action is called straight from a timer tick, so the exception leaves through the message loop and not through the test's own stack. Whether it ever reaches the test depends on how the loop treats unhandled exceptions, which probably differs between platforms and settings. I do not want the outcome to rest on that, so the helper itself has to remember the failure.

The third case is steps that never run. OnShownSteps takes one step per tick, so if an early step closes the dialog the remaining ones may never get their turn. Nothing counts how many were done, and nobody is told that the number falls short.

The remedy is to have each of the four helpers return a small object, Wait, that records what happens and offers one public method, Check, which throws when the work was not done to the end. Turning a void return into a value keeps ordinary calls compiling as statements, so a test that ignores the result behaves as before. A test that cares keeps the object and calls Check after the dialog has returned.

I considered a static list of failures in Ui with one verification call, since the class is static anyway. That would mix the outcomes of several waits and carry them from one test into the next unless every test cleared the list. An object per wait has neither trouble, and its message can name exactly the dialog that this wait was about.

Throwing directly from the tick on a timeout is another option, but it would run into the same message loop uncertainty as a failing step, and it would change what existing tests experience. For the same reason a failing step is recorded and then rethrown with a bare throw. The exception takes the path it takes today, and the record is there in addition. Only the first failure is kept, because later ones are usually consequences of it.

The searching part of OnShown becomes a private method, Watch, which receives the Wait to report to. This is needed because the three direct users count differently. OnShown has one step, OnShownSteps has as many as it was given, and OnCommonDialog has one step but looks for a plain Form. If OnCommonDialog kept going through OnShown, a missing save dialog would be reported as a missing Form, which helps nobody. Going through Watch lets it put the name of TDialog in the message.

Take a test that waits for PayForm while only MainForm and ErrorForm are open. At present the ten seconds pass, the timer stops, and the test learns nothing. With the record, Check throws an InvalidOperationException reading "PayForm did not show in ten seconds; open forms (2): MainForm ErrorForm". The list has to be taken before anything is closed, so Miss comes first in the timeout branch. An unexpected error dialog in that list is often the whole explanation.

Take PressKeys with three keys on PayForm, where the handler behind the second throws an exception with the text "bad amount". At present next is already 2 when the exception leaves the tick, and no one holds on to it. With the record, Check throws "step 2 of 3 on PayForm failed: bad amount", with the caught exception as its inner one. The helpers probably reach handlers through reflection, which wraps the error, so the message uses GetBaseException to show the real cause and not the wrapper's general text.

Timing matters for success too. The last step normally closes the dialog, after which its message loop ends and there may be no further tick. Completion therefore cannot be noted on the tick after the last step. Run raises its count as soon as a step returns, so by the time the dialog call returns to the test the total is already right. If the second of three steps closes the dialog and the third never runs, Check says "PayForm: 2 of 3 steps done".

A step can itself open another dialog, and the timer may then fire again inside that inner loop before the first step has returned. For that reason the number of a step is taken when it starts and held in a local, while the count of finished steps is separate. An empty list of steps also works out: with zero steps wanted, Check passes as soon as the form has shown, and complains if it never did.

Check can also be called when no dialog was opened and no message loop ran at all. The timer never ticks then, so there is no list of open forms, and the message is simply that the form did not show. The wait itself is not cancelled by asking; a timer still looking keeps looking until its time is up, as it does now. Cancelling would be a separate change of behaviour, and I leave it out.

Tests of the helpers should pin down four outcomes: a handled dialog where Check is silent, a dialog that never comes, a middle step that throws, and a dialog closed before the last step. The missing common dialog deserves one as well, to hold the name in the message. Where a step throws, the test has to allow for the exception also surfacing from the message loop, since that path is deliberately left alone.

@@ -12,6 +12,80 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// What became of a wait for a form: whether it showed, and how far the steps on it got.
+        /// </summary>
+        public sealed class Wait
+        {
+            private readonly string name;
+            private readonly int steps;
+            private string missed = "";
+            private int started;
+            private int done;
+            private Exception failure;
+
+            internal Wait(string name, int steps)
+            {
+                this.name = name;
+                this.steps = steps;
+            }
+
+            internal bool Shown { get; set; }
+
+            /// <summary>
+            /// The time is up: notes the forms that are open instead.
+            /// </summary>
+            internal void Miss()
+            {
+                missed = " in ten seconds; open forms (" + Application.OpenForms.Count + "):";
+                foreach (Form form in Application.OpenForms)
+                {
+                    missed += " " + form.GetType().Name;
+                }
+            }
+
+            /// <summary>
+            /// Runs a step. The first one that throws is noted; the exception goes on all the same.
+            /// </summary>
+            internal void Run(Action step)
+            {
+                int number = ++started;
+                try
+                {
+                    step();
+                    done++;
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = new InvalidOperationException("step " + number + " of " + steps + " on " + name
+                            + " failed: " + e.GetBaseException().Message, e);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Throws unless the form showed and every step on it was done. For after the dialog closed.
+            /// </summary>
+            public void Check()
+            {
+                if (failure != null)
+                {
+                    throw failure;
+                }
+                if (!Shown)
+                {
+                    throw new InvalidOperationException(name + " did not show" + missed);
+                }
+                if (done < steps)
+                {
+                    throw new InvalidOperationException(name + ": " + done + " of " + steps + " steps done");
+                }
+            }
+        }
+
+        /// <summary>
         /// A touch: the control's click handler runs.
         /// </summary>
         public static void Click(Control control)
@@ -61,8 +135,19 @@
         /// <summary>
         /// Once a form of the type shows (a modal dialog runs its own message loop), runs the action
         /// on it on the UI thread. Fails the wait after ten seconds by closing every such form.
-        /// </summary>
-        public static void OnShown<TForm>(Action<TForm> action, Func<TForm, bool> match = null) where TForm : Form
+        /// The wait that is returned tells afterwards what came of it.
+        /// </summary>
+        public static Wait OnShown<TForm>(Action<TForm> action, Func<TForm, bool> match = null) where TForm : Form
+        {
+            Wait wait = new Wait(typeof(TForm).Name, 1);
+            Watch<TForm>(wait, form => wait.Run(() => action(form)), match);
+            return wait;
+        }
+
+        /// <summary>
+        /// Looks for the form on every tick and tells the wait whether it showed.
+        /// </summary>
+        private static void Watch<TForm>(Wait wait, Action<TForm> action, Func<TForm, bool> match) where TForm : Form
         {
             Timer timer = new Timer { Interval = 100 };
             DateTime end = DateTime.Now.AddSeconds(10);
@@ -74,12 +159,14 @@
                     {
                         timer.Stop();
                         timer.Dispose();
+                        wait.Shown = true;
                         action((TForm)form);
                         return;
                     }
                 }
                 if (DateTime.Now > end)
                 {
+                    wait.Miss();
                     timer.Stop();
                     foreach (Form form in Application.OpenForms)
                     {
@@ -97,9 +184,10 @@
         /// Once a form of the type shows, runs the steps on it one timer tick apart, so that the
         /// dialog's own message loop handles what each step typed before the next one.
         /// </summary>
-        public static void OnShownSteps<TForm>(params Action<TForm>[] steps) where TForm : Form
-        {
-            OnShown<TForm>(form =>
+        public static Wait OnShownSteps<TForm>(params Action<TForm>[] steps) where TForm : Form
+        {
+            Wait wait = new Wait(typeof(TForm).Name, steps.Length);
+            Watch<TForm>(wait, form =>
             {
                 int next = 0;
                 Timer timer = new Timer { Interval = 100 };
@@ -111,18 +199,21 @@
                         timer.Dispose();
                         return;
                     }
-                    steps[next++](form);
+                    Action<TForm> step = steps[next++];
+                    wait.Run(() => step(form));
                 };
                 timer.Start();
-            });
+            }, null);
+            return wait;
         }
 
         /// <summary>
         /// Once a form of the type shows, touches the keys one tick apart: named controls of the
         /// panel that is the named field of the form, or of the form itself when panel is null.
         /// A key that can take the focus takes it first, as a tap does under Mono.
-        /// </summary>
-        public static void PressKeys<TForm>(string panel, params string[] keys) where TForm : Form
+        /// Each key is one step of the wait that is returned.
+        /// </summary>
+        public static Wait PressKeys<TForm>(string panel, params string[] keys) where TForm : Form
         {
             Action<TForm>[] steps = new Action<TForm>[keys.Length];
             for (int i = 0; i < keys.Length; i++)
@@ -138,16 +229,18 @@
                     Click(control);
                 };
             }
-            OnShownSteps(steps);
+            return OnShownSteps(steps);
         }
 
         /// <summary>
         /// Once a Windows Forms common dialog shows, runs the action on the dialog object.
         /// </summary>
-        public static void OnCommonDialog<TDialog>(Action<TDialog> action) where TDialog : CommonDialog
+        public static Wait OnCommonDialog<TDialog>(Action<TDialog> action) where TDialog : CommonDialog
         {
             Func<Form, object> owner = form => form.GetType().GetField("owner", Any)?.GetValue(form);
-            OnShown<Form>(form => action((TDialog)owner(form)), form => owner(form) is TDialog);
+            Wait wait = new Wait(typeof(TDialog).Name, 1);
+            Watch<Form>(wait, form => wait.Run(() => action((TDialog)owner(form))), form => owner(form) is TDialog);
+            return wait;
         }
 
         /// <summary>
